A control's cursor only reaches the browser as part of its full style. If server code changes the cursor while handling an asynchronous request, for example to a wait or pointer shape, the common properties sent back say nothing about it and the page keeps showing the old one. We want a changed cursor to be included in the style part of the asynchronous update, including a change back to the automatic cursor. An unchanged cursor should add nothing to the response, and the style text written on a full render must stay exactly as it is.

RenderStyle is where the cursor becomes CSS today. It reads WebCursor from the control's interface, skips crAuto, and otherwise appends "Cursor:" and then a keyword picked by a long switch that writes straight into the result string. RenderAsyncCommonProperties has its own sequence of style parts, with the z-index part followed directly by the font part, and its summary ties every part to a flag in APropToRender. Nothing there mentions the cursor.

The consequence is easy to follow with values. Say a control is rendered with crPointer, so its style ends with "Cursor:pointer". A server-side handler then sets crWait during an asynchronous request. The style string built for that response gets no cursor part, so the browser has no reason to stop showing the pointer until the control is rendered in full again. With the new behaviour the same response carries "cursor:wait;" in its style string.

The first question is what should trigger the cursor part. The neighbouring parts are each selected by a flag, so a flag for the cursor would look natural. But the flag type is declared elsewhere, and a new member would achieve nothing until every control that builds a flag set also started passing it. I want this to work for existing callers, with this class deciding by itself when there is something to say.

Sending the cursor on every asynchronous update would be the simplest automatic rule, but it makes each response larger for a value that rarely changes, and it would create an attribute even for controls that never touch their cursor. What I really need to know is whether the browser's cursor differs from the control's. So I keep one extra value, FSentCursor, holding the cursor last written for the browser, and compare against it.

I also consider raising a "changed" mark in SetCursor. That is weaker in two ways. RenderStyle reads the cursor through WebCursor on the interface, and a control could answer that from somewhere other than the FCursor field. And a handler that goes from pointer to wait and back to pointer within one request would leave the mark raised although nothing needs sending. Comparing values handles both cases correctly.

The remembered value has to be kept in step on both paths. RenderStyle stores vAsync.WebCursor after the cursor part, outside the crAuto check, so that a full render with the automatic cursor is recorded as well. RenderAsyncCommonProperties stores the new value as soon as it has appended it. A second call for the same control with no further change therefore adds nothing, even when the method runs more than once in a response.

The automatic cursor deserves its own thought. In a full style, leaving it out is right, because there is no earlier value to override. In an asynchronous update, leaving it out would be wrong: a page showing the wait cursor has to be told to go back. For a control last sent as crWait and now crAuto, the asynchronous style gets "cursor:auto;", while a full render of that same control still writes no cursor text at all.

Both paths need the keyword table, so I move it out of RenderStyle into a small private helper, CursorToCSS, which takes the cursor and returns the keyword. Duplicating sixteen cases would invite the two lists to drift apart. The helper returns "auto" for crAuto, which RenderStyle never asks for because its own check comes first. A value outside the table yields an empty string, so RenderStyle still writes a bare "Cursor:" for it, just as the switch does now.

I leave the full-render text untouched, including its capital letter and the missing semicolon at the end. Other code may append to or compare that string, and nothing about this need requires altering it. In the asynchronous string I write the property name in lower case and close it with a semicolon. The name ends up as the name of an individual style property, and lower case is the spelling that a browser's style object uses for it.

Position within the asynchronous string matters a little. I put the cursor part after the z-index part and before the font part. The z-index part ends with a semicolon, so the cursor starts cleanly, and its own semicolon separates it from whatever the font text begins with. Placing it after the font would make it rely on how that text ends, which is decided by another class.

RenderStyle checks the interface it obtains against null before using it. In RenderAsyncCommonProperties the z-index part uses the same lookup unguarded, but that happens only when a caller selects it. The cursor comparison runs on every call, so it needs the null check, otherwise a control that lacks the interface could start to fail where it works today.

The starting value is set explicitly to crAuto in the constructor, since that is what a browser shows when it has been told nothing. If a control reaches the asynchronous path before any full render through this class, a non-automatic cursor is sent once and then remembered, which is harmless. TIWCustomControl creates this object with itself as the argument, so the remembered value belongs to a single control, and I expect it to live as long as that control does.

There are limits to accept. If a response is lost on the way, the class believes the browser has a cursor it never received; the next full render puts that right, because it writes the cursor afresh. It also still has to be checked that a control whose only change is its cursor is picked for an asynchronous refresh at all. That decision is probably made in the control classes, and this change only makes sure that the value is present once the method is called.

A test should pin down the sequence rather than single calls. Render with crPointer and then call the asynchronous method: no cursor attribute. Switch to crWait and call it twice: the first result has a cursor attribute holding "wait", the second has none. Switch to crAuto: the attribute holds "auto". Beside that, a full render for each cursor should give the same text as before, with crHelp still ending in "Cursor:help" and crAuto adding nothing.

@@ -38,6 +38,11 @@
 	protected internal string FSkinId;
 	protected internal TIWCursor FCursor;
 	/// <summary>
+	/// Cursor last written for the browser by RenderStyle or RenderAsyncCommonProperties; an async
+	/// update sends the cursor only when it differs from this one.
+	/// </summary>
+	private TIWCursor FSentCursor;
+	/// <summary>
 	/// Owned by this instance and created in the constructor; SetScriptEvents copies into it
 	/// instead of replacing it.
 	/// </summary>
@@ -153,6 +158,8 @@
 public TIWHTMLControlImplementation(Component AControl) : base(AControl){
 		FScriptEvents = new TIWScriptEvents(AControl);
 		FSupportsPartial = true;
+		// Until something is rendered, the browser shows its automatic cursor.
+		FSentCursor = TIWCursor.crAuto;
 		FStyleRenderOptions = new TIWStyleRenderOptions();
 	}
 
@@ -482,57 +489,10 @@
 			// CSS keyword.
 			if(TIWCursor.crAuto != vAsync.WebCursor)
 				{
-				result = result + "Cursor:";
-				switch(vAsync.WebCursor) {
-					case TIWCursor.crAuto: 
-					break;
-					case TIWCursor.crCrossHair: 
-						result = result + "crosshair";
-					break;
-					case TIWCursor.crDefault: 
-						result = result + "default";
-					break;
-					case TIWCursor.crPointer: 
-						result = result + "pointer";
-					break;
-					case TIWCursor.crMove: 
-						result = result + "move";
-					break;
-					case TIWCursor.crEResize: 
-						result = result + "e-resize";
-					break;
-					case TIWCursor.crNEResize: 
-						result = result + "ne-resize";
-					break;
-					case TIWCursor.crNWResize: 
-						result = result + "nw-resize";
-					break;
-					case TIWCursor.crNResize: 
-						result = result + "n-resize";
-					break;
-					case TIWCursor.crSEResize: 
-						result = result + "se-resize";
-					break;
-					case TIWCursor.crSWResize: 
-						result = result + "sw-resize";
-					break;
-					case TIWCursor.crSResize: 
-						result = result + "s-resize";
-					break;
-					case TIWCursor.crWResize: 
-						result = result + "w-resize";
-					break;
-					case TIWCursor.crText: 
-						result = result + "text";
-					break;
-					case TIWCursor.crWait: 
-						result = result + "wait";
-					break;
-					case TIWCursor.crHelp: 
-						result = result + "help";
-					break;
-				}
-			}
+				result = result + "Cursor:" + CursorToCSS(vAsync.WebCursor);
+			}
+			// Remembered for crAuto too, so a later async update can tell whether it changed.
+			FSentCursor = vAsync.WebCursor;
 		}
 		return result;
 	}
@@ -596,7 +556,8 @@
 /// <summary>
 /// CSS, Enabled and Hint are sent as separate tags; the remaining selected properties are gathered
 /// into one style string for AddAsyncStyle. Each one is written only when its flag is in
-/// APropToRender and, where checked, the matching FStyleRenderOptions switch is set.
+/// APropToRender and, where checked, the matching FStyleRenderOptions switch is set. The cursor
+/// needs no flag: it joins the style string whenever it differs from the one last sent.
 /// </summary>
 public void RenderAsyncCommonProperties(TIWBaseHTMLComponentContext AComponentContext, TIWXMLTag aTag, TIWAsyncCommonPropToRender APropToRender)
 {
@@ -670,6 +631,14 @@
 						IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40ControlInterface(Control).ZIndex + 100) + ";";
 
 				}
+				// Unlike RenderStyle, a change back to crAuto is written as "auto", because the
+				// browser still shows the earlier cursor.
+				IIWHTML40Control vAsync = IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40ControlInterface(Control);
+				if(vAsync != null && vAsync.WebCursor != FSentCursor) {
+					result = result + "cursor:" + CursorToCSS(vAsync.WebCursor) + ";";
+					FSentCursor = vAsync.WebCursor;
+
+				}
 				if((APropToRender & TIWAsyncCommonPropToRender.acpFont) != 0 && FStyleRenderOptions.RenderFont
 				) {
 					result = result + Font.FontToStringStyle(AComponentContext.Browser, null);
@@ -771,6 +740,33 @@
 		}
 
 /// <summary>
+/// Returns the CSS keyword for a cursor, or an empty string for a value that is not listed.
+/// </summary>
+private static string CursorToCSS(TIWCursor ACursor)
+{
+		string result = "";
+		switch(ACursor) {
+			case TIWCursor.crAuto: result = "auto"; break;
+			case TIWCursor.crCrossHair: result = "crosshair"; break;
+			case TIWCursor.crDefault: result = "default"; break;
+			case TIWCursor.crPointer: result = "pointer"; break;
+			case TIWCursor.crMove: result = "move"; break;
+			case TIWCursor.crEResize: result = "e-resize"; break;
+			case TIWCursor.crNEResize: result = "ne-resize"; break;
+			case TIWCursor.crNWResize: result = "nw-resize"; break;
+			case TIWCursor.crNResize: result = "n-resize"; break;
+			case TIWCursor.crSEResize: result = "se-resize"; break;
+			case TIWCursor.crSWResize: result = "sw-resize"; break;
+			case TIWCursor.crSResize: result = "s-resize"; break;
+			case TIWCursor.crWResize: result = "w-resize"; break;
+			case TIWCursor.crText: result = "text"; break;
+			case TIWCursor.crWait: result = "wait"; break;
+			case TIWCursor.crHelp: result = "help"; break;
+		}
+		return result;
+	}
+
+/// <summary>
 /// Chooses the client-side parent name that RenderScripts passes to NewIWCL.
 /// </summary>
 private static string FindUserParent(TControl AControl)
